The shared sample order always ships in full: 10 pieces ordered, 10 on its out-stock bill, and both order amounts are 300. A return window that wrongly offered the ordered quantity instead of the sent quantity would look correct against that data. We need to be able to seed an order whose bill sends out only part of the goods, and a case showing that a return offers, caps and values only what the bill sent, including after part has come back. Tests that seed the order as they do today must get exactly the same data.

InsertOrder seeds one order and one out-stock bill with fixed numbers. The order row gets FinalMoney 300 and OutStockMoney 300, and the SaleOutStockDetail row gets a quantity of 10 at 30. The summary says it outright: the bill carries all 10. Ordered and sent are therefore the same number in every test that starts from this data.

That equality hides a whole class of mistakes in the return window. A return is made against an out-stock bill, so the quantity on offer should come from the bill's detail row. If the window took it from the order's detail row instead, it would still show 10, the goods money would still be 300, and no assertion built on this seed could tell the two sources apart. Only data in which the two quantities differ can pin the rule down.

The smallest way to get such data is to let the caller of InsertOrder say how many pieces the bill sends out. I add an optional last parameter, sent, with a default of 10. The sale cost tests also call InsertOrder, with two discarded out arguments and nothing else, so that call has to keep compiling and keep producing the same rows. A trailing optional parameter does both, and C# allows it after out parameters.

One alternative is to leave InsertOrder alone and have the new test run update statements on the rows afterwards. That would work, but the test would need to know which two tables hold the sent amount, and it could easily change the bill and forget OutStockMoney on the order. A second seeding method would copy most of the inserts. Keeping the relation in one place is cleaner: the detail quantity is sent, and OutStockMoney is sent times 30, the same price the detail row uses.

FinalMoney stays at 300, because the order itself is still for 10 pieces. With the default, OutStockMoney comes out as 10 times 30, which is the 300 written today, and the detail quantity is the 10 written today. With 6, the order says 300 ordered and 180 sent out, and the bill line says 6. The price stays 30 in both cases, so amounts remain easy to check by hand.

For the SQL, the detail insert takes the quantity as @p0, the way the neighbouring inserts take their IDs. The order insert already uses @p0 for the member, and I put the computed amount into the text as an integer rather than count on Exec accepting a second value, which it probably does. It is an int worked out in the test itself, so there is no formatting or culture concern.

The new test seeds the order with 6 sent and pays it with 300 in cash, so there is money and there are points to give back. The account deduction is set to 0 explicitly, so the test does not depend on how the settlement window prefills. I also assert nothing about the amount due there: whether a partly sent order is settled on FinalMoney or on OutStockMoney is a separate question that I would have to check first, and this test should not decide it by accident.

On a fresh return, the line should show 6 sent out, 0 returned and 6 to return, with goods money of 180. Typing 10, the ordered quantity, is the telling input: a window that caps at the order would keep 10 and show 300, while one that caps at the bill gives 6 and still shows 180. With the present seed the same input gives 10 and 300 either way, so it proves nothing.

The second half covers what remains after a partial return. Returning 4 is worth 120, which goes entirely to cash, and 120 points are taken back. The saved detail row should read 4 and 120. A new return for the same bill should then offer 2 with 4 already returned, because 6 minus 4 is 2; counting from the order would give 6. Typing 6, everything the bill ever sent, should be cut to 2, worth 60. That checks the cap against the remainder and not only against the bill's total.

Three comments have to follow the code. The one saying FinalMoney and OutStockMoney are both 300 is no longer always true, so it now explains where each amount comes from. The summary gains a sentence on the smaller bill, and the file header says that the sale cost tests rely on the values seeded when no sent quantity is given. I do not validate the parameter: a quantity above 10 or below 1 has no meaning for this helper, and the only callers are tests that choose the number deliberately.

@@ -4,7 +4,7 @@
  * name, clicks OK through Run, and then uses Row to check what was written to the payment,
  * account, points and member tables. Later steps reopen the saved payment or return by its ID to
  * check that edits rewrite or flag deleted the rows written earlier. InsertOrder is also called by
- * the sale cost tests, which rely on the values it seeds.
+ * the sale cost tests, which rely on the values it seeds when no sent out quantity is given.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,10 @@
         /// <summary>
         /// Member 王五 (account 100 and 50 points from 2024-01-01), sale order S0001 of 300 (10 T恤 at 30, salesperson 张三) and its
         /// out-stock bill O0001 (all 10, by 李四). Returns the order ID.
+        /// A smaller sent leaves the order at 10 but puts only that many on the bill, and the order's
+        /// out-stock amount follows the bill.
         /// </summary>
-        internal static int InsertOrder(out int member, out int outStock)
+        internal static int InsertOrder(out int member, out int outStock, int sent = 10)
         {
             // Each insert is followed by select max(ID), which returns the row just added because
             // it holds the highest ID in its table.
@@ -43,10 +45,10 @@
             // settlement window shows these and prefills from them.
             Exec("insert into Detail_MemAccount (FNo, ActDate, MemberID, BillType, AddMoney, ActMoney) values ('A1', '2024-01-01 00:00:00', @p0, 'InMoney', 100, 100)", member);
             Exec("insert into T_MemberPoint (FNo, ActDate, MemberID, BillType, AddPoints, ActPoints) values ('P1', '2024-01-01 00:00:00', @p0, 'SaleBill', 50, 50)", member);
-            // FinalMoney and OutStockMoney are both 300, matching the single detail line of 10 at
-            // 30.
+            // FinalMoney is 300, matching the single detail line of 10 at 30. OutStockMoney is what
+            // the bill below sends out at the same price, so it is 300 too when all 10 are sent.
             Exec("insert into BUS_SALEORDER (FNo, BillType, ActDate, ActPsnID, ActPsnName, MemberID, MemberNo, MemberName, MemberTypeID, MemberTypeName, FinalMoney, OutStockMoney) "
-                + "values ('S0001', 'SaleOrder', '2024-03-01 00:00:00', 2, '张三', @p0, 'M0001', '王五', 1, '普通会员', 300, 300)", member);
+                + "values ('S0001', 'SaleOrder', '2024-03-01 00:00:00', 2, '张三', @p0, 'M0001', '王五', 1, '普通会员', 300, " + sent * 30 + ")", member);
             int order = Convert.ToInt32(Scalar("select max(ID) from BUS_SALEORDER"));
             // The order detail row names no order ID; it matches its order only through FNo.
             Exec("insert into BUS_SALEORDERDETAIL (FNo, BillType, GoodsID, GoodsNo, GoodsName, UnitName, Quantity, FinalPrice, PriceCount) values ('S0001', 'SaleOrder', 1, 'G0001', 'T恤', '个', 10, 30, 300)");
@@ -54,7 +56,7 @@
             // tied to the bill only by FNo.
             Exec("insert into SaleOutStock (FNo, ActDate, SaleOrderID, ActPsnID, ActPsnName) values ('O0001', '2024-03-02 00:00:00', @p0, 3, '李四')", order);
             outStock = Convert.ToInt32(Scalar("select max(ID) from SaleOutStock"));
-            Exec("insert into SaleOutStockDetail (FNo, GoodsID, SaleGoodsTypeID, SaleGoodsTypeText, QualityID, QualityName, Quantity, SaleOutFinalPrice) values ('O0001', 1, 1, '正常销售', 1, '正常', 10, 30)");
+            Exec("insert into SaleOutStockDetail (FNo, GoodsID, SaleGoodsTypeID, SaleGoodsTypeText, QualityID, QualityName, Quantity, SaleOutFinalPrice) values ('O0001', 1, 1, '正常销售', 1, '正常', @p0, 30)", sent);
             return order;
         }
 
@@ -273,6 +275,44 @@
         {
             // Returns the first grid row; these tests use a single goods line.
             return Get<DataGridView>(f, "dgvList").Rows[0];
+        }
+
+        [Fact]
+        public void AReturnFromAPartlySentOrderOffersOnlyWhatItsBillSentOut()
+        {
+            // 10 are ordered but the bill sends out only 6, so the two quantities can be told apart.
+            int order = InsertOrder(out _, out int outStock, 6);
+            var pay = Open(new PayMoneyModify((double)order));
+            // Paid in cash, so that there is money and there are points to give back.
+            Box(pay, "tAccountMinus").Text = "0";
+            Box(pay, "tPay1").Text = "300";
+            Assert.Empty(Ok(pay));
+
+            Form f = Open(new ReturnGoodsModify((double)outStock));
+            // The line offers the 6 sent out, worth 6 at 30 = 180, and not the 10 ordered.
+            Assert.Equal(new object[] { 6.0, 0.0, 6.0 },
+                new[] { Line(f).Cells["cOutStockQuantity"].Value, Line(f).Cells["cHaveReturnQuantity"].Value, Line(f).Cells["cReturnQuantity"].Value });
+            Assert.Equal("180", Text(f, "labSelectGoodsMoney"));
+            // Typing the ordered quantity is cut back to what was sent out.
+            Line(f).Cells["cReturnQuantity"].Value = "10";
+            Assert.Equal(6.0, Convert.ToDouble(Line(f).Cells["cReturnQuantity"].Value));
+            Assert.Equal("180", Text(f, "labSelectGoodsMoney"));
+
+            // Returning 4 refunds 120, all of it in cash.
+            Line(f).Cells["cReturnQuantity"].Value = "4";
+            Call(f, "tReturnCash_DoubleClick", null, EventArgs.Empty);
+            Assert.Equal("120", Box(f, "tReturnCash").Text);
+            Box(f, "tMinusPoints").Text = "120";
+            Assert.Empty(Ok(f));
+            Assert.Equal("4 120", Row("select ReturnQuantity, ReturnMoneyCount from M_SaleOrderReturn_Detail"));
+
+            // 2 of the 6 are left, although 6 of the 10 ordered have not come back.
+            f = Open(new ReturnGoodsModify((double)outStock));
+            Assert.Equal(new object[] { 4.0, 2.0 }, new[] { Line(f).Cells["cHaveReturnQuantity"].Value, Line(f).Cells["cReturnQuantity"].Value });
+            // Typing all that the bill sent out is cut back to the 2 left, worth 60.
+            Line(f).Cells["cReturnQuantity"].Value = "6";
+            Assert.Equal(2.0, Convert.ToDouble(Line(f).Cells["cReturnQuantity"].Value));
+            Assert.Equal("60", Text(f, "labSelectGoodsMoney"));
         }
 
         [Fact]
